Animated GIFs in chat always loop for ever, whatever the file says. A GIF can carry a looping block asking to be played a fixed number of times and then stop, and many reaction GIFs rely on that. Today those keep cycling in the chat and never settle on the frame their author meant to end on.

GIF playback should honour the loop count the file records, then rest on its last frame. A count of zero, and files that carry no looping block, should keep looping endlessly as they do now. Still pictures and everything else should behave exactly as before.

MakeAnimation builds an ObjectAnimationUsingKeyFrames from a GifBitmapDecoder. It composes every frame onto a full-screen RenderTargetBitmap and adds one DiscreteObjectKeyFrame per frame at the running sum of the delays. It then sets Duration to that sum. The animation is created with RepeatBehavior = RepeatBehavior.Forever, and nothing afterwards changes that. So the timeline repeats without end regardless of the file's contents. The file's own wish about looping is never read.

In a GIF that wish lives in an application extension block whose identifier is "NETSCAPE2.0". Some older tools write "ANIMEXTS1.0" with the same layout. Its data is a run of sub-blocks, each led by its length and ended by a zero-length block. The looping sub-block is three bytes long: an ID byte of 1, then a 16-bit count, low byte first. A count of 0 means loop for ever. Any other count is the number of repeats after the first showing, so a count of 1 means the animation is seen twice. That is the reading browsers use, and users will compare chat against a browser.

WIC exposes this block on the container metadata through the queries "/appext/Application" and "/appext/Data". Both come back as byte arrays, with the data still carrying its sub-block length bytes. MakeAnimation already reads container metadata from gif.Metadata for "/logscrdesc/Width" and "/logscrdesc/Height". The loop count belongs beside that: it is global to the file, not per frame. So I read it right after the screen-size block and feed the result straight into the animation's RepeatBehavior instead of the hard-coded Forever.

I put the parsing in a small static helper that takes the BitmapMetadata and returns a RepeatBehavior. Returning the RepeatBehavior rather than a raw count keeps the "0 means for ever" and "count means repeats after the first" rules in one place. The call site then stays a single assignment. The helper walks the sub-blocks instead of assuming the data is exactly five bytes. The loop starts at index 0 and stops at a zero length byte or the array's end. It steps by data[i] + 1. It accepts a sub-block only when its length is at least 3, its first byte is 1, and i + 3 is still inside the array. That bound guarantees data[i + 2] and data[i + 3] exist. A truncated block therefore falls through to the default rather than throwing.

The main design question is what to do when the block is missing. Browsers play a GIF with no looping block once. I deliberately keep today's endless loop in that case instead. WIC reports a single application extension at the container level. A file whose first application block belongs to some other program, such as an XMP packet, would look like it has no looping block even though a NETSCAPE block follows. Playing those once would be a visible regression for GIFs that are meant to loop. So only an explicit, well-formed looping block changes behaviour. A missing block, a foreign identifier, a block of the wrong length, unreadable metadata or a malformed data run all yield RepeatBehavior.Forever, exactly as now.

The metadata reads sit in their own try, following the pattern of the existing Number helper and the logscrdesc block: a bad tag must not cost the whole animation. If GetQuery throws, the helper returns Forever. The identifier is compared as ASCII text after checking it is exactly 11 bytes, the fixed eight-byte name plus three-byte code. Encoding is written as System.Text.Encoding because the file has no System.Text import. A fully qualified name matches how the file already spells System.Windows.Media.PixelFormats and System.Windows.Controls.Image.

With a finite RepeatBehavior the clock stops after the last play. What the Image then shows depends on the fill behaviour. The default for a timeline is HoldEnd, which keeps the final key frame's value, and the final frame is what the author intended to leave on screen. I set FillBehavior = FillBehavior.HoldEnd explicitly in the initializer anyway. The intent then reads from the code and does not rest on a default that someone might later change by accident. With Forever the fill behaviour never comes into play, so endless GIFs are untouched.

Duration stays the sum of the delays, and that now matters more. RepeatBehavior(n) counts whole iterations of the Duration. Because Duration includes the last frame's delay, each play waits out the last frame before the next begins. The final play likewise lets the last frame appear at its key time and then holds it. The comment above that assignment talks only about "the loop". I reword it to cover both the repeat and the hold at the end, and I reword the Animate summary to say the GIF plays as many times as the file asks.

Caching is unaffected in kind. Animations caches the frozen animation per path, and the RepeatBehavior is part of that frozen object. Every Image that animates the same path shares the same count. Freezing is still fine because RepeatBehavior and FillBehavior are plain values. Animate calls BeginAnimation afresh each time it is invoked. When a message is shown again, a finite GIF starts from its first frame and plays its count once more. That seems right for a chat: scrolling back to a reaction replays it.

Take a GIF with ten frames, each with a Delay of 10, and a NETSCAPE2.0 data array of {3, 1, 2, 0, 0}. Each frame adds 100 ms, so Duration is one second. Today the animation repeats for ever. With the new lines the walk finds length 3 at index 0 and ID 1 at index 1, and loops becomes 2 | (0 << 8) = 2. The result is RepeatBehavior(3): the GIF plays for three seconds and then holds frame ten.

A second example is the common data {3, 1, 0, 0, 0}. Here loops is 0 and the helper returns Forever, so the animation is identical to today's. The largest count, {3, 1, 255, 255, 0}, gives 65535 and so RepeatBehavior(65536). That is a finite value, and in practice it is indistinguishable from for ever.

The caps before the loop are unchanged. The 15,000,000-byte file limit, the two-to-300 frame window and the 120,000,000-pixel budget still decide whether a GIF animates at all. The loop count only matters once an animation is built. Load, Thumb and the EXIF rotation path are not involved, so what the media-send window and the info page receive stays exactly as it is.

A test should pin down the helper's outcomes on hand-built metadata, or on tiny fixture GIFs. A missing block and a foreign identifier should give Forever. A count of 0 should give Forever, and a count of 1 should give two plays. A data array cut short after the ID byte should give Forever without throwing, as should a leading non-looping sub-block followed by the looping one, which should still be found. An end-to-end check should confirm that a finite GIF's animation is frozen, that its Duration equals the summed delays, and that its FillBehavior is HoldEnd.

@@ -72,7 +72,7 @@
         return image;
     }
 
-    /// <summary>Plays an animated GIF in an image; anything else is left as it is.</summary>
+    /// <summary>Plays an animated GIF in an image as many times as the file asks, then rests on its last frame; anything else is left as it is.</summary>
     public static void Animate(System.Windows.Controls.Image image, string path)
     {
         var animation = Animation(path);
@@ -110,11 +110,14 @@
                 if (gif.Metadata?.GetQuery("/logscrdesc/Width") is ushort w && gif.Metadata.GetQuery("/logscrdesc/Height") is ushort h) (width, height) = (w, h);
             }
             catch { /* no descriptor - the first frame is the screen */ }
+            // How often to play is the file's own choice, read from its looping block.
+            var repeats = Repeats(gif.Metadata);
             // Pixels across all frames are capped: a 500x500 GIF with 300 frames is 75,000,000,
             // which passes; 1000x1000 with 200 frames is 200,000,000 and stays still.
             if ((long)width * height * gif.Frames.Count > 120_000_000L) return null;
 
-            var animation = new ObjectAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+            // HoldEnd leaves the final frame on screen once a GIF that loops a set number of times is done.
+            var animation = new ObjectAnimationUsingKeyFrames { RepeatBehavior = repeats, FillBehavior = FillBehavior.HoldEnd };
             var at = TimeSpan.Zero;
             BitmapSource? composed = null;
             // What the next frame is drawn onto: a bitmap with one rectangle cleared out of it.
@@ -169,13 +172,43 @@
                 lastDisposal = disposal;
                 lastRect = rect;
             }
-            // Duration is set to the sum of the delays so the loop waits out the last frame before
-            // starting again.
+            // Duration is set to the sum of the delays so each play waits out the last frame before
+            // the next one starts, and the final play shows that frame before it is held.
             animation.Duration = at;
             animation.Freeze();
             return animation;
         }
         catch (Exception ex) { Log.Error("Media", "Couldn't animate a GIF", ex); return null; }
+    }
+
+    /// <summary>How many times a GIF asks to be played, from its NETSCAPE2.0 (or ANIMEXTS1.0) looping block.</summary>
+    static RepeatBehavior Repeats(BitmapMetadata? md)
+    {
+        byte[]? name, data;
+        try
+        {
+            name = md?.GetQuery("/appext/Application") as byte[];
+            data = md?.GetQuery("/appext/Data") as byte[];
+        }
+        catch { return RepeatBehavior.Forever; }
+        // No looping block, or another program's block, keeps the endless loop: GIFs meant to loop
+        // can carry their block behind one the decoder reports first.
+        if (name == null || data == null || name.Length != 11) return RepeatBehavior.Forever;
+        string id = System.Text.Encoding.ASCII.GetString(name);
+        if (id != "NETSCAPE2.0" && id != "ANIMEXTS1.0") return RepeatBehavior.Forever;
+        // The data is a run of sub-blocks, each led by its length and ended by a zero length; the
+        // looping one is three bytes: an ID of 1, then the count, low byte first.
+        for (int i = 0; i < data.Length && data[i] != 0; i += data[i] + 1)
+        {
+            if (data[i] >= 3 && i + 3 < data.Length && data[i + 1] == 1)
+            {
+                int loops = data[i + 2] | (data[i + 3] << 8);
+                // 0 means for ever; any other count is the repeats AFTER the first showing, as
+                // browsers read it, so a count of 1 plays the animation twice.
+                return loops == 0 ? RepeatBehavior.Forever : new RepeatBehavior(loops + 1);
+            }
+        }
+        return RepeatBehavior.Forever;
     }
 
 }
